A sale can hold items that are no longer active, and its totals treat them inconsistently. The item value total skips them, while the totals for discounts, surcharges, unit prices, approximate value and gross value always include them. Anyone who puts these figures side by side gets numbers that do not add up as soon as one item is inactive.

A caller should be able to obtain each of those figures for active items only, directly from the sale. The totals that exist today must keep their names and results, because screens, reports and generated documents already read them.

The sale answers two different questions through methods that look alike. ObterSomaDoValorItem filters on Ativo before it sums, so an inactive item contributes nothing. ObterSomaDosDescontosDosItens and ObterSomaDosAcrescimosDosItens sum straight over Itens, so an inactive item still contributes its discount and its surcharge. The gross total, Itens.Sum of ValorUnitario times Quantidade, behaves the same way. The header comment admits the split and tells the reader to pick the sum that matches, but for discounts or gross value there is no active-only sum to pick.

An example shows the effect. Take item A, active, with unit price 10.00, quantity 2, own discount 1.00, apportioned discount 0.50 and ValorItem 18.50. Take item B, inactive, with unit price 30.00, quantity 1, own discount 3.00 and apportioned discount 1.50. Today ObterSomaDoValorItem returns 18.50, the gross total returns 50.00 and the discount total returns 6.00. Gross minus discount is 44.00, which has nothing to do with 18.50.

With the active-only figures the same sale gives a gross of 20.00 and discounts of 1.50, and 20.00 minus 1.50 is 18.50. That is the point of the work: a receipt or a reconciliation screen can show components that lead to the item value it prints. The existing calls on that sale still return 50.00 and 6.00, because their bodies keep summing over Itens without a filter.

The tempting short fix is to put the Ativo filter inside the existing sums. I reject it. The cash reconciliation screen fills its gross product total and its approximate value total from these methods, and a cancellation print negates the apportioned discount total. A cancelled sale may well have its items inactive, in which case a filter there would turn printed figures into zero. Whether that happens still has to be checked, but the risk is enough to leave those results alone and make the active-only figure something a caller asks for.

Next is how the caller asks. One way is an optional bool on each existing method. It reads poorly at the call site, since a bare true says nothing about what is being chosen, and it is not entirely neutral for callers: a method with an optional parameter can no longer be converted to a parameterless delegate, and a call that omits the argument does not compile inside an expression tree. Separate methods avoid all of that. Each takes the existing name and ends in Ativos, so a completion list shows the two variants together and the choice is visible where the call is made.

A second alternative is one object carrying all the totals. It would have to call ObterValorAproximado on every item even when the caller only wants a discount, or else become lazy and more complicated than the problem deserves. The class already offers one small method per figure, and I prefer to stay with that shape.

The rule for what counts as active should sit in one place. At present ObterSomaDoValorItem writes it as a Where, and ObterSomaDoValorItemComSomaDoDescontoRatiado writes it again as ToList followed by FindAll. Adding nine more copies would make it easy for one of them to drift. I introduce a private ItensAtivos that returns the filtered sequence, and both of those methods and all the new ones go through it. It is private because the collection itself is already public and callers need sums from this, not another view of the items.

Moving those two methods onto the shared filter does not change what they return. FindAll and Where select the same items by the same condition, and both are then summed over ValorItem. The only difference is that the second method no longer copies the collection into a list first. For the example sale both still return 18.50.

ItensAtivos is evaluated lazily, every time it is enumerated. That suits this class, because an item can be deactivated or taken out of the sale between two calls and the next total must reflect it. The front-of-store screen does remove items from the sale while it is open, so a stored list would need care to keep current. Each new method enumerates the sequence once, so nothing is computed twice within a call.

The empty cases need no special handling. A decimal Sum over an empty sequence is zero, so a sale with no items and a sale whose items are all inactive both give 0 from every active-only method. If only item B from the example is present, the existing discount total gives 4.50 and the active-only one gives 0, which agrees with an item value total of 0.

The approximate value deserves a separate word. The existing total calls ObterValorAproximado on each item and adds the ValorTotal of the result. The active-only counterpart filters first, so the calculation does not run for inactive items at all. That is the natural reading of the figure, and it also means an inactive item with incomplete data cannot disturb a total it does not belong to. I keep the same per-item call rather than restating how the value is obtained.

I cover every item total that ignores Ativo, not only discount and gross. Discounts and surcharges come combined and also split into the item's own part and the apportioned part, and a report that shows the split needs the active-only form of each piece. The unit price sum gets one as well. It is the least useful figure, since it ignores quantity, but leaving it out would create another exception for the reader to remember. Its comment repeats that quantity is not applied.

The header comment has to change with this. It should say that the item value totals count active items only, that the other item sums include every item, and that those sums have an Ativos counterpart. The comments on the new methods say which items are left out, and the combined discount and gross ones give a short worked number, in keeping with the comments already around them. No import is needed, because IEnumerable and the LINQ operators come from namespaces the class already uses.

A test should build a sale with one active and one inactive item, with different values in every field, and assert each pair of totals: the existing one with both items, the new one with the active item only. It should also check that gross minus discounts plus surcharges over active items equals ObterSomaDoValorItem for consistent data, that the own and apportioned parts add up to the combined total, and that a sale with only inactive items gives zero throughout. Deactivating an item between two calls and asserting that the second total drops would pin the lazy evaluation.

@@ -3,8 +3,10 @@
  * payments and orders, with validation and totals computed from the items. The constructor creates
  * every related object and collection, so a newly built sale can be summed and validated without
  * null checks. Discount, surcharge and "other" values are set through methods that validate the
- * sale first and assign only when validation passes. Some totals count only items flagged Ativo,
- * while others include every item, so pick the sum that matches the figure needed.
+ * sale first and assign only when validation passes. The ValorItem totals count only items flagged
+ * Ativo, while the other item sums (discounts, surcharges, unit, approximate and gross values)
+ * include every item. Each of those sums has a counterpart ending in Ativos that leaves inactive
+ * items out; use the counterparts when the figures must agree with ObterSomaDoValorItem.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +125,23 @@
         /// </summary>
         public decimal ObterSomaDoValorItem()
         {
-            return Itens.Where(x => x.Ativo).Sum(x => x.ValorItem);
+            return ItensAtivos().Sum(x => x.ValorItem);
+        }
+
+        /// <summary>
+        /// The single rule for which items enter the active-only totals. It is evaluated on each
+        /// use, so an item deactivated between two calls leaves the next total.
+        /// </summary>
+        private IEnumerable<VendaItem> ItensAtivos()
+        {
+            return Itens.Where(x => x.Ativo);
         }
 
         public decimal ObterSomaDoValorItemComSomaDoDescontoRatiado()
         {
             // Each active item's value already holds its apportioned discount and surcharge: 100
             // with 5 discount and 2 surcharge gives 97.
-            return Itens.ToList().FindAll(x => x.Ativo)
-                .Sum(x => x.ValorItem);
+            return ItensAtivos().Sum(x => x.ValorItem);
         }
 
         /// <summary>
@@ -160,9 +170,27 @@
             return Itens.Sum(x => x.ValorDesconto + x.ValorDescontoRatiado);
         }
 
+        /// <summary>
+        /// Same sum as ObterSomaDosDescontosDosItens, but only over active items. With an active
+        /// item holding 1.00 + 0.50 and an inactive one holding 3.00 + 1.50, the result is 1.50.
+        /// </summary>
+        public decimal ObterSomaDosDescontosDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorDesconto + x.ValorDescontoRatiado);
+        }
+
         public decimal ObterSomaDosAcrescimosDosItens()
         {
             return Itens.Sum(x => x.ValorAcrescimo + x.ValorAcrescimoRatiado);
+        }
+
+        /// <summary>
+        /// Same sum as ObterSomaDosAcrescimosDosItens, but only over active items: the item's own
+        /// surcharge plus its apportioned part.
+        /// </summary>
+        public decimal ObterSomaDosAcrescimosDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorAcrescimo + x.ValorAcrescimoRatiado);
         }
 
         public decimal ObterSomaDoDescontoDoItemDosItens()
@@ -186,6 +214,42 @@
         }
 
         /// <summary>
+        /// Discounts given on the active items themselves, without the apportioned part. Inactive
+        /// items are left out, unlike in ObterSomaDoDescontoDoItemDosItens.
+        /// </summary>
+        public decimal ObterSomaDoDescontoDoItemDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorDesconto);
+        }
+
+        /// <summary>
+        /// Apportioned discounts of the active items. Inactive items are left out, unlike in
+        /// ObterSomaDoDescontoRatiadoDoItemDosItens.
+        /// </summary>
+        public decimal ObterSomaDoDescontoRatiadoDoItemDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorDescontoRatiado);
+        }
+
+        /// <summary>
+        /// Surcharges put on the active items themselves, without the apportioned part. Inactive
+        /// items are left out, unlike in ObterSomaDoAcrescimoDoItemDosItens.
+        /// </summary>
+        public decimal ObterSomaDoAcrescimoDoItemDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorAcrescimo);
+        }
+
+        /// <summary>
+        /// Apportioned surcharges of the active items. Inactive items are left out, unlike in
+        /// ObterSomaDoAcrescimoRatiadoDoItemDosItens.
+        /// </summary>
+        public decimal ObterSomaDoAcrescimoRatiadoDoItemDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorAcrescimoRatiado);
+        }
+
+        /// <summary>
         /// Adds unit prices without multiplying by quantity. For the gross total, use
         /// ObterSomaDoValorBrutoDosItens.
         /// </summary>
@@ -203,6 +267,24 @@
         }
 
         /// <summary>
+        /// Adds the unit prices of the active items, again without multiplying by quantity. For the
+        /// gross total of the active items, use ObterSomaDoValorBrutoDosItensAtivos.
+        /// </summary>
+        public decimal ObterSomaDoValorUnitarioDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorUnitario);
+        }
+
+        /// <summary>
+        /// Same sum as ObterSomaDoValorAproximadoDosItens, but only over active items.
+        /// ObterValorAproximado is not called on inactive ones.
+        /// </summary>
+        public decimal ObterSomaDoValorAproximadoDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ObterValorAproximado().ValorTotal);
+        }
+
+        /// <summary>
         /// Unit price times quantity over all items, including inactive ones. For example, 2 × 3.50
         /// plus 1 × 4.00 gives 11.00.
         /// </summary>
@@ -212,6 +294,15 @@
         }
 
         /// <summary>
+        /// Unit price times quantity over active items only. For example, an active 2 × 10.00 and
+        /// an inactive 1 × 30.00 give 20.00, while ObterSomaDoValorBrutoDosItens gives 50.00.
+        /// </summary>
+        public decimal ObterSomaDoValorBrutoDosItensAtivos()
+        {
+            return ItensAtivos().Sum(x => x.ValorUnitario * x.Quantidade);
+        }
+
+        /// <summary>
         /// Uses an exact string match on the product code and counts only active items.
         /// </summary>
         public decimal ObterSomaDasQuantidadesPorProdutoCodigo(string codigoProduto)
